The loading bar goes away too early at startup. When the storage reports that it is done, the bar is hidden, the configuration is processed and the account is loaded, all in one go, so the player looks at a frozen picture that never shows a finished download. Keep the bar up until that work is over, and let it advance as each part completes: the download should fill most of the bar and the configuration the rest. Moving on a few updates later is fine. Failed loads must still hide the bar and lead where they do now.

Service does two very different jobs today. While the storage is busy it copies storage.Progress into data_loading_progress and returns, which is cheap and happens on every call. On the call where storage.IsDone is first true, it carries on through everything else: it sets show_loading_bar to false, records storage_loaded_locally, checks for errors, runs StuffHolder.PostLoading, checks the client version and calls LoadAccount. None of these gives control back before the next one starts.

The cause of the awkward picture is that last call. Service is probably driven once per frame, so nothing set inside a call reaches the screen until the call returns. The final progress value and the hiding of the bar are written in the same call, which means the final value is never drawn. While PostLoading works, the player sees whatever the previous frame showed, and the flag already claims that loading is over.

Take a download that reports 0.5 on one call and 1 with IsDone true on the next. Under the present lines data_loading_progress is 0.5 and the bar is up after the first call. The second call writes 1, hides the bar, processes the configuration and loads the account. What stays on screen during all of that is the half-filled bar, and the value 1 is overtaken by show_loading_bar being false before anybody can see it.

The remedy is to let the state remember where it is and do one part per call. I want three steps: Download, Configuration and Account, held in a private field that Service switches on. Each step but the last finishes by writing the progress that should be visible during the following one, moves the field on and returns. The frame drawn in between then shows the right bar, and the heavy call that follows freezes a truthful picture instead of a stale one.

With the same download, the new lines give 0.4 on the first call, because the download owns the first 0.8 of the bar. The second call writes 0.8 and stops there with the bar still up. The third runs PostLoading and the version check, then writes 1. The fourth hides the bar and calls LoadAccount. So a good start leaves this state two calls later than it does now, which is a small price for two frames that tell the player something.

I considered keeping storage.Progress unscaled and only moving the hiding further down. That would show a full bar and then sit there through PostLoading, which is the same frozen impression in another form. Reserving a share costs one constant. The 0.8 is a judgement and not a measurement, since the relative cost of the parts depends on the connection and the device. The scaling assumes that Progress runs from 0 to 1, which the initial 0f suggests but which still has to be checked against the storage class.

Moving PostLoading to a coroutine or a background thread would be the more ambitious route. I do not want it here. PostLoading is a single call from this state's point of view and probably touches objects that belong to the main thread, so splitting it up would be a change to StuffHolder and not to this state. Steps between Service calls fit how the state already polls the storage and need nothing new from the state machine.

Hiding the bar now has to happen on every way out, because it no longer happens once at the top. There are four: storage errors, an exception from PostLoading, an invalid version, and the account step. In each the bar is hidden before the state changes, as today, so a following state that wants to show the bar again is not overruled. I put the hiding in a small method and leave the ChangeState calls with exactly the arguments they have, including the need_update_cllient text for the version case.

A storage that finishes with errors behaves as before within a single call. IsDone is true, storage_loaded_locally is recorded, HasErrors is true, the bar is hidden and LoadFailedState follows. The recording stays ahead of the error check, and therefore also ahead of PostLoading, because the comment there says that Main.IsOfflineMode reads it. The one difference is that the flag for the bar is now cleared just after that value is written instead of just before.

The remembered step brings one new hazard, which is entering the state a second time. Main adds a single LoadDataState to the state machine, and both HangarState and LoadFailedState name it as the state to go to, so the same object is used again after a reload or a retry. If the field kept its old value, a retry after a broken configuration would skip the download and run PostLoading straight away. Enter therefore sets the step back to Download next to the line that sets the progress back to 0f.

An exception that escapes LoadAccount is not caught in Service now, and I leave that alone. What differs is the next call, should there be one: today it would go through PostLoading again before reaching the account, while with the steps only the account is tried again. Progress also deserves a word when IsDone arrives early. If the storage is done but reports 0.97, scaling alone gives 0.776, so the download step writes the full 0.8 explicitly before moving on.

Tests should pin down the sequence with a storage that can be steered. Progress 0.5 without IsDone must give 0.4 and a visible bar. The call that sees IsDone must not have run PostLoading yet, the next one must have run it and left 1 with the bar still visible, and only the one after that may hide the bar and load the account. Each failing path should end with show_loading_bar false and LoadFailedState requested. A last case should fail in the configuration step, enter the state again and find it following the download from the start. The class summary should say that the parts are spread over calls, since that is now a property someone could break by joining them up again.

@@ -11,16 +11,35 @@
     /// <summary>
     /// Loads the game configuration through SGStorage, then the local account, and chooses the
     /// next state: saved credentials log in, a first run starts the tutorial.
+    /// Each step has a Service call of its own, so that the loading bar is drawn between them
+    /// and stays on screen until the last one.
     /// </summary>
     [State("LoadDataState")]
     class LoadDataState : State
     {
+        /// <summary>The steps of the loading, in their order.</summary>
+        private enum LoadingStep
+        {
+            Download,
+            Configuration,
+            Account
+        }
+
+        /// <summary>
+        /// The part of the loading bar filled by the download; the configuration fills the rest.
+        /// </summary>
+        private const float DownloadShare = 0.8f;
+
+        private LoadingStep _step;
+
         public override string Enter(string prevState, params object[] args)
         {
             Debug.Log("--------- LoadDataState ---------");
             Data = Main.Instance.Data;
             Data.Set("show_loading_bar", true);
             Data.Set("data_loading_progress", 0f);
+            // The state object is reused when the game is loaded again.
+            _step = LoadingStep.Download;
             StuffHolder.Init();
             StuffHolder.UpdateStorage();
             return base.Enter(prevState, args);
@@ -29,19 +48,49 @@
         public override void Service()
         {
             base.Service();
+            switch (_step)
+            {
+                case LoadingStep.Download:
+                    FollowDownload();
+                    break;
+                case LoadingStep.Configuration:
+                    ProcessConfiguration();
+                    break;
+                case LoadingStep.Account:
+                    HideLoadingBar();
+                    LoadAccount();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the storage until it is done.
+        /// </summary>
+        private void FollowDownload()
+        {
             var storage = SGStorage.Instance;
-            Data.Set("data_loading_progress", storage.Progress);
+            Data.Set("data_loading_progress", storage.Progress * DownloadShare);
             if (!storage.IsDone)
                 return;
 
-            Data.Set("show_loading_bar", false);
             // Main.IsOfflineMode reads this: cached files mean the backend is out of reach.
             Data.Set("storage_loaded_locally", storage.IsLoadedLocally);
             if (storage.HasErrors)
             {
+                HideLoadingBar();
                 Parent.ChangeState("LoadFailedState");
                 return;
             }
+            // Drawn before the next call, which blocks while it processes the configuration.
+            Data.Set("data_loading_progress", DownloadShare);
+            _step = LoadingStep.Configuration;
+        }
+
+        /// <summary>
+        /// Processes the loaded configuration, then checks the client version.
+        /// </summary>
+        private void ProcessConfiguration()
+        {
             try
             {
                 StuffHolder.PostLoading();
@@ -49,15 +98,27 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+                HideLoadingBar();
                 Parent.ChangeState("LoadFailedState");
                 return;
             }
             if (Main.IsVersionInvalid())
             {
+                HideLoadingBar();
                 Parent.ChangeState("LoadFailedState", L._("need_update_cllient"));
                 return;
             }
-            LoadAccount();
+            // The full bar stays on screen while the account is loaded.
+            Data.Set("data_loading_progress", 1f);
+            _step = LoadingStep.Account;
+        }
+
+        /// <summary>
+        /// Comes before every change to another state, which may show the bar again.
+        /// </summary>
+        private void HideLoadingBar()
+        {
+            Data.Set("show_loading_bar", false);
         }
 
         /// <summary>
